Several cache tests check less than their own comments claim. The slot-reuse test says reopening shows the data reached disk, but after the reopen it only looks at id 2. It never checks that id 3 kept the reused slot or that id 1 stays deleted. The test for an id recorded twice says the rewritten file holds one record, yet it never checks the count. The corrupt-file test never checks that the corrupt file was set aside rather than thrown away. Each test should verify what its comments promise, so that these regressions are actually caught.

The slot-reuse test captures `slot` from id 1's record inside the first `using` block. It then confirms that id 3 lands in that slot while the first cache is still open. The reopened cache checks only `Count` equal to 2 and `Find(2)`. Take a file where the reuse lived only in memory: on reopen, id 1's old record comes back live and id 3's entry is missing. That file still has two live records, 1 and 2, so `Count` is 2 and `Find(2)` returns the 200 bytes. The test passes today even though the comment above the reopen says the data was written to disk.

To test the reuse after the reopen, `slot` has to outlive the first block. I declare it before the `using` and assign it inside. The reopened cache then asserts four things: `Find(3)` returns `Bytes(250, 3)`, `GetCacheRecord(3).Position` equals `slot`, `Find(1)` is null and `IsExist(1)` is false. With these checks the stale-file case above fails on `Find(3)`. It would also fail if id 3 had been moved to a fresh record, because its position would differ. Every call used here already appears earlier in the same test, so nothing new is relied on.

In the duplicate-id test, the summary says the rewritten file has one record of id 7. The loop over the upgraded and the reindexed file checks only that `Find(7)` returns the first record's 100 bytes, and that a reload after `Delete(7)` finds nothing. Suppose a rewrite kept both records and `Delete` happened to clear every record with that id. Both checks would still pass, yet the file would hold two live records. Asserting `Count` equal to 1 before the delete closes that gap. Since `Count` counts live records only, as the first test's comment states, it should be 0 right after the delete and 0 again in the reloaded cache. I also add `IsExist(7)` false in the reload, which matches how the first test checks a deleted id.

The corrupt-file test is named for a file being replaced, and its second half fills the `.old` names the cache would use to set the corrupt file aside. The first half opens the corrupt file and only checks that the new cache stores and finds an image. If the cache deleted the corrupt file instead of moving it aside, nothing would notice. After the first `using` closes, I list the files in `m_folder` matching `thumbs.icf*.old`. I assert there is exactly one and that its bytes equal `corrupt`. This relies on the cache probably renaming the file to the timestamped name that the test's own loop builds. That is what the second half assumes when it expects the open to fail once every such name is taken.

Where the new check sits matters. It has to come before the second half writes empty files under the next five timestamps. Otherwise more files would match, and one of them could be an empty file written over the set-aside copy. Placing it directly after the first cache is disposed, before the exclusive `FileStream` part, keeps it ahead of all that. The folder is fresh for each test, so no other `.old` file can be there.

The pattern `thumbs.icf*.old` uses a three-letter extension, so the usual quirk where the platform also matches longer extensions that begin with those letters applies, but it does no harm. The cache only ever adds `.old`. `Assert.Single` gives a clear message if zero or two files match, and indexing `setAside[0]` is safe after it.

No existing assertion is loosened or removed. The old checks in each test stay as they are, and the new ones only demand more of the same behaviour. I adjust the comments in the slot test and the duplicate test so they describe the added checks. The first test's comment about the reopened count and data stays accurate as it is.

@@ -44,13 +44,16 @@
         public void StoresFindsDeletesAndReusesASlot()
         {
             string path = Path.Combine(m_folder, "thumbs.icf");
+            // Declared here so the reopened cache can be checked against it too.
+            long slot;
             using (ImageCacheInstance cache = new ImageCacheInstance(path))
             {
                 cache.Add(1, Bytes(300, 1));
                 cache.Add(2, Bytes(200, 2));
                 Assert.Equal(Bytes(300, 1), cache.Find(1));
-                // Keeps id 1's record position so the test can check that a later add reuses it.
-                long slot = cache.GetCacheRecord(1).Position;
+                // Keeps id 1's record position so the test can check that a later add reuses it,
+                // both at once and after the file is reopened.
+                slot = cache.GetCacheRecord(1).Position;
 
                 cache.Delete(1);
                 Assert.Null(cache.Find(1));
@@ -69,6 +72,12 @@
             {
                 Assert.Equal(2, cache.Count);
                 Assert.Equal(Bytes(200, 2), cache.Find(2));
+                // The image that took the freed slot is still there, in that slot, and the deleted
+                // id stays gone: the reuse was written to disk, not only kept in memory.
+                Assert.Equal(Bytes(250, 3), cache.Find(3));
+                Assert.Equal(slot, cache.GetCacheRecord(3).Position);
+                Assert.Null(cache.Find(1));
+                Assert.False(cache.IsExist(1));
             }
         }
 
@@ -178,14 +187,19 @@
             {
                 using (ImageCacheInstance cache = new ImageCacheInstance(path))
                 {
-                    // Both files give back the first record's 100 bytes for id 7; the reopen must
-                    // not find id 7 after its delete.
+                    // Both files hold a single live record for id 7 and give back the first
+                    // record's 100 bytes; the reopen must not find id 7 after its delete.
+                    Assert.Equal(1, cache.Count);
                     Assert.Equal(Bytes(100, 7), cache.Find(7));
                     cache.Delete(7);
+                    Assert.Equal(0, cache.Count);
                 }
                 using (ImageCacheInstance cache = new ImageCacheInstance(path))
                 {
+                    // No second copy of id 7 comes back once the first is deleted.
+                    Assert.Equal(0, cache.Count);
                     Assert.Null(cache.Find(7));
+                    Assert.False(cache.IsExist(7));
                 }
             }
         }
@@ -204,6 +218,12 @@
                 cache.Add(1, Bytes(300, 1));
                 Assert.Equal(Bytes(300, 1), cache.Find(1));
             }
+            // The corrupt file was set aside under path + time + ".old" rather than lost: exactly
+            // one such file is beside the cache and it still holds the corrupt bytes. This is
+            // checked before the names below are filled with empty files.
+            string[] setAside = Directory.GetFiles(m_folder, "thumbs.icf*.old");
+            Assert.Single(setAside);
+            Assert.Equal(corrupt, File.ReadAllBytes(setAside[0]));
             // The cache left no handle on the new file; one held alone keeps the next cache out.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
